A follow object is frozen at the moment it is built. Position, motion, threat and alarms can only be set at construction, so following something that moves means building a new object for every track report, and one created from a bare position can never take on the track that later appears there. Let an existing follow object be brought up to date from a later track of the same object. It must refuse tracks of other objects and reports older than what it holds, say whether it accepted, and never be left half updated. Construction and the serialized members stay as they are.

The type describes something being followed, yet nearly everything it knows is fixed at birth. Position, RecordedTime, the direction and the rest have private setters, and the only code that fills them from a track is the constructor taking an ITrack. Status is the exception, with a public setter, so a holder can flag the object but cannot move it.

The consequence is that whoever follows a moving object has to throw the instance away on each report and build another. Every place that kept the old reference then holds a stale one. The position constructor is worse off: it writes TrackId as 0 and stamps RecordedTime with the current UTC time, and nothing can later connect that object to a real track, even one carrying the same UniqueId.

I want one public operation, TryUpdate, that takes a track and returns whether it was used. A bool fits because refusal is an ordinary outcome here: reports may arrive late or belong to something else, and a caller looping over tracks should not need exceptions to sort that out. Opening up the setters instead would push the matching and ordering rules onto every caller and allow mixtures of two reports.

Identity is decided by UniqueId, not TrackId. The position constructor has a UniqueId but only a placeholder TrackId, so UniqueId is the only value both kinds of object share meaningfully. UniqueId is therefore set in the constructor alone, and TrackId is copied along with the other state, which is how a position-only object acquires its real number.

Ordering uses RecordedTime. I refuse a track only when its time is strictly earlier than the one held. Equal times are accepted on purpose: a track that has just been lost probably keeps the time of its last sighting while its status changes, and refusing equality would hide that transition. Applying the same report twice writes the same values again, so accepting it costs nothing.

Position-only objects need an exception to that rule. Their RecordedTime is when the object was created, not when anything was observed, so a track recorded a moment before would lose the comparison for no good reason. While TrackId is 0 the time check is skipped. That value is already what the position constructor uses to mean no track, so I give it the name NoTrackId and use it in both places. If a real track could carry id 0, its object would skip the ordering check too; that is worth checking against the tracker, though such an object would still refuse foreign tracks.

Take an object built from a track with TrackId 7 recorded at 10:00:05. Today a report for the same UniqueId at 10:00:06 can only become a second object. With the new operation the existing one takes the new position, its RecordedTime becomes 10:00:06 and the result is true. A delayed report from 10:00:04 then returns false and leaves it at 10:00:06.

Now take an object made from a position at 10:00:05, with TrackId 0. A track with the same UniqueId, TrackId 12 and time 10:00:04 is accepted: TrackId becomes 12 and RecordedTime 10:00:04. From then on the normal ordering applies, so a report from 10:00:03 is refused. RecordedTime steps back once in that case, which is right, because it now says when the object was really seen.

The copying itself should live in one place, a private CopyState used by both the constructor and the update. Simply reusing the present body would bring a problem, however. It assigns TrackId, Position and Status first and only then touches track.Threat, which has no null check, and later AlarmConfig and AlarmSource. In a constructor a throw there discards the object; in an update it would leave a new position beside the old threat. So CopyState reads the threat, priorities and chosen alarm into locals before it assigns any property. The same exceptions still surface, but the object keeps its previous state.

There is a second trap in the present body. Priorities and RecentAlarm are assigned only when Threat.Alarms is not null, which works on a fresh instance because they start out null. On a reused one, a track whose alarms have gone away would leave the old alarm in place. Assigning both unconditionally, with null when there are no alarms, clears them and still gives the constructor the result it has now.

I also take a single copy of the alarm list and derive both values from it. At the moment the list is walked twice, once for the priorities and once for the alarm, so a change in between could produce an alarm whose priority is not in Priorities. The selection is untouched: highest Severity, then latest LastSet. For alarms of severity 2 set at 10:00 and severity 5 set at 09:00, the second is picked before and after; an empty list still yields an empty Priorities and a null RecentAlarm.

Updating in place has effects callers should know about. A Status they set by hand lasts only until the next accepted track, so I say so on the property. Anyone sharing the instance sees it change. AlarmInstance clones its FollowObject when it is itself cloned, so those copies stay put, but code that wants a fixed record should hold a clone and not the live object. The assignments are not atomic either, so readers on another thread need the caller's own locking.

The data contract does not move. The new constant and methods carry no DataMember, no property changes name or type, and Priorities still holds a list. An object that has been through serialization can be updated like any other, because the decision rests only on UniqueId, TrackId and RecordedTime, all serialized already. The operation goes on the class and not on IFollowObject, since extending the interface would oblige every implementer to follow; holders of the interface must reach the concrete type for now.

Tests should pin the refusals first: a different UniqueId and an older time both return false with every property unchanged. Then an equal time is accepted, a position-only object adopts a slightly older track, and an update with null Alarms clears Priorities and RecentAlarm. The most valuable case is a newer track with a null Threat: the call throws, and TrackId, Position and RecordedTime must still hold their earlier values. A final check should confirm that constructing from a track gives the same priorities and alarm as it does today.

@@ -2,7 +2,8 @@
  * Captures a snapshot of a tracked object for following: ids, position, status, motion, threat,
  * classification, alarm priorities and its most relevant alarm. Every property is marked for
  * data-contract serialization. One constructor copies these values from a track; the other builds
- * a bare object at a position with no track. Clone copies the priority list and the recent alarm,
+ * a bare object at a position with no track. TryUpdate brings either kind up to date from a later
+ * track of the same object. Clone copies the priority list and the recent alarm,
  * so the copy does not share them.
  */
 using System;
@@ -21,18 +22,28 @@
     [DataContract]
     public class FollowObject : IFollowObject
     {
+        // TrackId of an object that was built from a position and has not met a track yet.
+        private const int NoTrackId = 0;
+
         [DataMember]
         public Guid UniqueId { get; private set; }
         [DataMember]
         public int TrackId { get; private set; }
         [DataMember]
         public Vector3 Position { get; private set; }
+        /// <summary>
+        /// A value set from outside lasts until the next track that TryUpdate accepts.
+        /// </summary>
         [DataMember]
         public FollowObjectStatus Status { get; set; }
         [DataMember]
         public bool IsFollowing { get; private set; }
         [DataMember]
         public uint Seen { get; private set; }
+        /// <summary>
+        /// When the track was recorded or, for an object with no track, when it was created.
+        /// TryUpdate uses it to refuse tracks that are older than the current state.
+        /// </summary>
         [DataMember]
         public DateTime RecordedTime { get; private set; }
         [DataMember]
@@ -55,6 +66,48 @@
         public FollowObject(ITrack track)
         {
             UniqueId = track.UniqueId;
+            CopyState(track);
+        }
+
+        /// <summary>
+        /// Brings this object up to date from a later track of the same object. Returns false and
+        /// changes nothing when the track has another UniqueId or was recorded before the current
+        /// state; a track with the same RecordedTime is accepted, as its status may have changed.
+        /// An object with no track yet accepts a track of any time, because its own RecordedTime
+        /// is only its creation time. Like the constructor, this needs a track with a Threat.
+        /// </summary>
+        public bool TryUpdate(ITrack track)
+        {
+            if (track.UniqueId != UniqueId)
+            {
+                return false;
+            }
+            if (TrackId != NoTrackId && track.RecordedTime < RecordedTime)
+            {
+                return false;
+            }
+            CopyState(track);
+            return true;
+        }
+
+        private void CopyState(ITrack track)
+        {
+            // The threat and alarm reads can throw, so they come before the first assignment: a
+            // failed update leaves the object as it was. ToList builds a new list, so Priorities
+            // and RecentAlarm come from the same alarms.
+            var threat = track.Threat;
+            var threatType = threat.ThreatType;
+            var alarms = threat.Alarms != null ? threat.Alarms.ToList() : null;
+            var priorities = alarms != null
+                ? alarms.Select(a => a.AlarmConfig.Priority).ToList()
+                : null;
+            // Picks the alarm whose source has the highest Severity and, among equals, the
+            // latest LastSet; an empty alarm list gives null.
+            var recentAlarm = alarms != null
+                ? alarms.OrderByDescending(a => a.AlarmSource.Severity)
+                    .ThenByDescending(a => a.LastSet).FirstOrDefault()
+                : null;
+
             TrackId = track.TrackId;
             Position = track.Position;
             Status = MapTrackStatus(track.Status);
@@ -62,38 +115,28 @@
             RecordedTime = track.RecordedTime;
             DirectionRad = track.DirectionRad;
             SpeedMps = track.SpeedMps;
-            ThreatType = track.Threat.ThreatType;
-            if (track.Threat.Alarms != null)
-            {
-                // ToList builds a new list, so later changes to the track's alarms don't reach
-                // this snapshot's priorities.
-                Priorities = track.Threat.Alarms.Select(a => a.AlarmConfig.Priority).ToList();
-            }
+            ThreatType = threatType;
+            // Null when the track has no alarms, which also clears what an earlier track left.
+            Priorities = priorities;
             ClassificationType = track.ClassificationType;
 
             // True when the NotAvailableForViewer flag is set, false when it is clear.
             IsFollowing = !((track.Flags & TrackFlags.NotAvailableForViewer) == 0);
 
-            if (track.Threat.Alarms != null)
-            {
-                // Picks the alarm whose source has the highest Severity and, among equals, the
-                // latest LastSet; an empty alarm list gives null.
-                RecentAlarm = track.Threat.Alarms
-                    .OrderByDescending(a => a.AlarmSource.Severity)
-                    .ThenByDescending(a => a.LastSet).FirstOrDefault();
-            }
+            RecentAlarm = recentAlarm;
         }
 
         /// <summary>
         /// For a position with no track: TrackId is 0, Status is Normal and RecordedTime is the
         /// current UTC time. Speed, direction, seen count, threat, priorities and alarm keep their
-        /// type defaults.
+        /// type defaults. TryUpdate turns it into a tracked object once a track with the same
+        /// UniqueId is available.
         /// </summary>
         public FollowObject(Vector3 position, Guid uniqueId)
         {
             UniqueId = uniqueId;
             Position = position;
-            TrackId = 0;
+            TrackId = NoTrackId;
             Status = FollowObjectStatus.Normal;
             RecordedTime = DateTime.UtcNow;
         }
